Deleting a save in the load game panel leaves the paging out of step with the save list. The page keeps a hole, and the first save of the next page slips out of reach until the player opens the current page again. A last page that loses its only save stays behind, empty, with its button, and deleting the final save never brings up the missing saves message.

After a deletion, the page, its buttons and that message should match the remaining saves. The load button should also disappear when its selected save is deleted or its page is left.

The panel shows one slice of saveInfos at a time, and the slice bounds depend on the number of saves and the items per page. DeleteSave changes that number but touches nothing else: it detaches the item, deletes the file, removes the entry and destroys the object. Its own comment says that page ranges computed earlier are not recomputed. So the list is right after a deletion, while everything drawn from it is stale.

The worst result is a save that goes missing from view. Take 30 saves at 12 per page with page 1 open, which covers indices 0 to 11. I delete one, the count becomes 29, and the save that was at index 12 moves to index 11. Page 1 shows eleven items, and page 2, when opened, starts at index 12 again. The shifted save is on neither page until the player clicks page 1 a second time and has it rebuilt.

The other case is the short last page. With 25 saves, page 3 holds only index 24. Deleting that save today leaves an empty grid under a highlighted button 3, although 24 saves need just two pages. With one save in total, deleting it leaves an empty grid and no explanation, because the missing saves label is only considered while the panel is being shown.

Selection has the same kind of staleness. Both SwitchPage overloads destroy the grid's children without clearing the selection, and DeleteSave never asks whether the deleted item is the selected one. The load button therefore stays up for an item that no longer exists, and pressing it probably does nothing. DeselectSave already hides the button and drops the selection, so it only has to be called at those two moments.

The first step is to have a single place that knows how a page is filled. The two SwitchPage overloads carry the same slice arithmetic and the same instantiation loop, and a third variant for deletion would make that worse. I let the overload taking a GameObject do the switch and the numeric one look up its button and delegate. The public overload keeps its name and parameter, since the page buttons probably reach it through their message component.

The bounds need a clearer meaning too. At present startCurrent doubles as the loop cursor, so once a page is filled it equals maxCurrent and no longer says where the page begins. After a deletion I need exactly that. With a local index in FillPage, startCurrent and maxCurrent keep describing the shown page between switches. For page 2 of 30 saves they stay at 12 and 24, where today both end at 24.

For the deletion itself I could simply refill the whole page. That is short, but it destroys every item, including one the player may have selected other than the one being deleted, and I would then have to find and reselect its replacement. Removing one entry from a slice moves at most one entry into it, at the end. So it is enough to append one item, and the items already on the page are left alone along with any selection among them.

The condition for appending follows from the old upper bound. If the count after removal is still at least maxCurrent, the entry at maxCurrent - 1 is the one that moved in. Otherwise there was nothing behind the page, and maxCurrent drops to the new count. For 30 saves on page 1 that means 29 against 12, so index 11 is added and the page is full again. On page 3 of the same list it is 29 against 30, so nothing is added and the bound becomes 29.

Stepping back is decided by the grid and not by the count. The comment beside the label check says that some items remove themselves while being filled, so a page can have entries in its slice and still show nothing. While the grid is empty and the page is not the first, the panel goes one page back. Dividing startCurrent by interval gives that page's number directly: 24 divided by 12 is 2 in the 25-save case. The start index falls with each step, so the loop ends at page 1 at the latest.

Spare buttons go after that step, never before it. Moving off a page clears the highlight on its button, which is simplest while that button is still alive and in the list. I keep the buttons in a list in page order, so the spare ones are always at the end and the lookup by number no longer searches the grid by name. Each spare button is detached before Destroy, as the deleted item already is, so that the next reposition of pagesGrid does not leave a space for it.

The number of pages is worked out in one helper, used both when the buttons are created and when they are trimmed. It keeps the present rule, including the minimum of one page for zero saves. That minimum matters here: after the final deletion, button 1 stays, the grid is empty, and the panel remains in the same state that opening it without saves gives.

The missing saves check moves into its own method, called from Show and after a deletion, with the same text and the same test on the grid's child count. It now also switches the label off when there are items. On Show that makes no difference in the ordinary case, since Hide already turns the label off. After a deletion it keeps the label from lingering over a page that has saves.

Order inside DeleteSave needs some care. The selection is cleared while the item is still whole, before it is detached, and only if it is the item being deleted. The refresh runs last, when the entry is gone from saveInfos and the item has left the grid, so both the count and the child count are already correct. A NO answer still leaves before any of this. Clearing the selection on every page switch also covers Show, which opens page 1 through the same method, so a load button left over from an earlier visit is hidden there.

A test should pin the arithmetic and the visible state together. With 30 saves, deleting from page 1 should leave twelve items, the last being the save that used to open page 2. With 25 saves, deleting the only item on page 3 should leave page 2 shown and marked, with two buttons. With 13 saves, deleting from page 1 should keep twelve items and drop button 2. Deleting the only save should show the label, and deleting an unselected item should leave the selected one and the load button as they were.

@@ -2,9 +2,11 @@
  * Lists save files in pages of buttons and lets the player load or delete one. Show reads the save
  * infos newest first, with ties ordered by name, and validates them. It picks 12 items per page
  * from the main menu or 6 once the world is initialized, builds the page buttons, then fills page
- * 1. A page switch rebuilds the grid from a slice of saveInfos. Selection toggles the load button,
- * Load closes any open world map before loading, and DeleteSave asks for confirmation before
- * removing the file. The static me is set in Awake so grid items can reach this panel.
+ * 1. A page switch drops the selection and rebuilds the grid from a slice of saveInfos. Selection
+ * toggles the load button, Load closes any open world map before loading, and DeleteSave asks for
+ * confirmation before removing the file, then closes the gap on the shown page and removes page
+ * buttons that are no longer needed. The static me is set in Awake so grid items can reach this
+ * panel.
  */
 using System;
 using System.Collections;
@@ -38,18 +40,24 @@
 	private SimpleWindowAction lastAction;
 
 	/// <summary>
-	/// Sorted list that all page ranges index into; DeleteSave removes entries from it.
+	/// Sorted list that all page ranges index into; DeleteSave removes entries from it and then
+	/// brings the shown page and the page buttons back in line with it.
 	/// </summary>
 	private List<FileInfo> saveInfos;
 
 	/// <summary>
-	/// maxCurrent and startCurrent hold the slice bounds while a page is filled; startCurrent is
-	/// advanced as the loop cursor.
+	/// Bounds of the slice of saveInfos that the shown page covers: startCurrent is its first
+	/// index, maxCurrent the index after its last. Both stay valid until the next page switch.
 	/// </summary>
 	private int maxCurrent;
 	private int startCurrent;
 
 	private GameObject currentPage = null;
+
+	/// <summary>
+	/// Page buttons in page order, so the button of page n sits at index n - 1.
+	/// </summary>
+	private List<GameObject> pageButtons = new List<GameObject>();
 
 	/// <summary>
 	/// Items per page; Show overwrites it, and when neither of its conditions holds the previous
@@ -65,80 +73,66 @@
 
 
 	/// <summary>
-	/// The page object's name holds its 1-based number, set by PreparePages. Example with interval
-	/// 12 and 30 saves: page 2 fills indices 12 to 23, and page 3 stops at the count, filling 24 to
-	/// 29.
+	/// The page object's name holds its 1-based number, set by PreparePages. The selection is
+	/// dropped, since the selected item is destroyed together with the page it is on.
 	/// </summary>
 	public void SwitchPage(GameObject page)
 	{
-
-		if( currentPage != null)
+		DeselectSave();
+		MarkPage(page);
+		FillPage(int.Parse(page.name));
+	}
+
+	/// <summary>
+	/// Switches to a page by its 1-based number; the page must have a button.
+	/// </summary>
+	private void SwitchPage(int pageNumber)
+	{
+		SwitchPage(pageButtons[pageNumber - 1]);
+	}
+
+	/// <summary>
+	/// Moves the permanent highlight from the previous page button to the given one.
+	/// </summary>
+	private void MarkPage(GameObject page)
+	{
+		if(currentPage != null)
 			currentPage.transform.Find("PermanentHover").GetComponent<UISprite>().enabled = false;
 
 		currentPage = page;
 		currentPage.transform.Find("PermanentHover").GetComponent<UISprite>().enabled = true;
-
-		int number = int.Parse(page.name);
-		if(saveInfos.Count > interval*number)
-			maxCurrent = interval*number;
-		else 
-			maxCurrent = saveInfos.Count;
-		
-		startCurrent = interval*(number - 1);
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from the page's slice. Example with interval 12 and 30 saves: page 2 fills
+	/// indices 12 to 23, and page 3 stops at the count, filling 24 to 29.
+	/// </summary>
+	private void FillPage(int pageNumber)
+	{
+		startCurrent = interval*(pageNumber - 1);
+		maxCurrent = Mathf.Min(interval*pageNumber, saveInfos.Count);
 
 		// Old items are destroyed immediately and the grid is deactivated while new ones are
 		// added, then reactivated and repositioned once.
 		Utils.DestroyChildrenImmidiate(savesGrid.transform);
 		savesGrid.gameObject.SetActive(false);
-		while(startCurrent < maxCurrent)
-		{
-			LoadGameSavesGridItem save = UnityEngine.Object.Instantiate(savesGridItemTemplate) as LoadGameSavesGridItem;
-			save.transform.parent = savesGrid.transform;
-			save.transform.localPosition = Vector3.zero;
-			save.transform.localScale = Vector3.one;
-			save.SetFileInfoPaged(saveInfos[startCurrent]);
-			startCurrent++;
-
-		}
+		for(int i = startCurrent; i < maxCurrent; i++)
+			AddItem(saveInfos[i]);
+
 		savesGrid.gameObject.SetActive(true);
 		savesGrid.Reposition();
 	}
 
 	/// <summary>
-	/// Same slice logic as the public overload, but it finds the page button by its numeric name
-	/// under pagesGrid.
-	/// </summary>
-	private void SwitchPage(int pageNumber)
-	{
-		
-		if( currentPage != null)
-			currentPage.transform.Find("PermanentHover").GetComponent<UISprite>().enabled = false;
-		
-		currentPage = pagesGrid.transform.Find(pageNumber.ToString()).gameObject;
-		currentPage.transform.Find("PermanentHover").GetComponent<UISprite>().enabled = true;
-
-		maxCurrent = interval*pageNumber;
-		if(saveInfos.Count > interval*pageNumber)
-			maxCurrent = interval*pageNumber;
-		else 
-			maxCurrent = saveInfos.Count;
-		
-		startCurrent = interval*(pageNumber - 1);
-
-		Utils.DestroyChildrenImmidiate(savesGrid.transform);
-		savesGrid.gameObject.SetActive(false);
-		while(startCurrent < maxCurrent)
-		{
-			LoadGameSavesGridItem save = UnityEngine.Object.Instantiate(savesGridItemTemplate) as LoadGameSavesGridItem;
-			save.transform.parent = savesGrid.transform;
-			save.transform.localPosition = Vector3.zero;
-			save.transform.localScale = Vector3.one;
-			save.SetFileInfoPaged(saveInfos[startCurrent]);
-			startCurrent++;
-			
-		}
-		savesGrid.gameObject.SetActive(true);
-		savesGrid.Reposition();
+	/// Appends one item to the end of the grid; repositioning is left to the caller.
+	/// </summary>
+	private void AddItem(FileInfo info)
+	{
+		LoadGameSavesGridItem save = UnityEngine.Object.Instantiate(savesGridItemTemplate) as LoadGameSavesGridItem;
+		save.transform.parent = savesGrid.transform;
+		save.transform.localPosition = Vector3.zero;
+		save.transform.localScale = Vector3.one;
+		save.SetFileInfoPaged(info);
 	}
 
 	/// <summary>
@@ -147,9 +141,8 @@
 	/// </summary>
 	private void PreparePages()
 	{
-		int number = Mathf.CeilToInt((float) saveInfos.Count / interval);
-		if(number == 0)
-			number = 1;
+		int number = PageCount();
+		pageButtons.Clear();
 
 		for(int i = 0; i < number; i++)
 		{
@@ -162,11 +155,40 @@
 			page.GetComponentInChildren<UIButtonMessage>().target = this.gameObject;
 			page.GetComponentInChildren<UILabel>().text = (i + 1).ToString();
 
+			pageButtons.Add(page);
+
 			if(i == 0)
 				currentPage = page;
 
 		}
 		pagesGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Number of pages the current saves need, never less than one.
+	/// </summary>
+	private int PageCount()
+	{
+		return Mathf.Max(1, Mathf.CeilToInt((float) saveInfos.Count / interval));
+	}
+
+	/// <summary>
+	/// Removes page buttons from the end until only the needed ones are left. The shown page must
+	/// not be among the removed ones.
+	/// </summary>
+	private void RemoveSparePages()
+	{
+		int number = PageCount();
+		while(pageButtons.Count > number)
+		{
+			GameObject page = pageButtons[pageButtons.Count - 1];
+			pageButtons.RemoveAt(pageButtons.Count - 1);
+
+			// Detached first so the grid reposition leaves it out.
+			page.transform.parent = null;
+			UnityEngine.Object.Destroy(page);
+			pagesGrid.repositionNow = true;
+		}
 	}
 
 	
@@ -192,20 +214,29 @@
 		SwitchPage(1);
 
 
+		UpdateMissingSaves();
+
+
+		yield break;
+
+	}
+	
+	/// <summary>
+	/// Shows the missing saves label when the grid is empty and hides it otherwise.
+	/// </summary>
+	private void UpdateMissingSaves()
+	{
 		// Items that remove themselves while being filled detach from the grid at once, so they
 		// are not counted here.
-		if(savesGrid.transform.childCount == 0)
+		bool empty = savesGrid.transform.childCount == 0;
+		if(empty)
 		{
 			missingSaves.translate = false;
 			missingSaves.text = Localization.Localize("_missingSaves");
-			missingSaves.gameObject.SetActive(true);
-		}
-
-
-		yield break;
-
-	}
-	
+		}
+		missingSaves.gameObject.SetActive(empty);
+	}
+
 	public void BackFrom()
 	{
 		loadButton.gameObject.SetActive(false);
@@ -245,6 +276,10 @@
 		selectedSave.Select(true);
 	}
 
+	/// <summary>
+	/// Hides the load button and drops the selection, if there is one. Also used when the selected
+	/// item is about to be destroyed.
+	/// </summary>
 	private void DeselectSave()
 	{
 		loadButton.gameObject.SetActive(false);
@@ -275,6 +310,32 @@
 		
 	}
 
+	/// <summary>
+	/// Brings the shown page, the page buttons and the missing saves label in line with saveInfos
+	/// after one save of the shown page was removed. The other items stay as they are, so a
+	/// selection among them survives unless the page itself has to be left.
+	/// </summary>
+	private void RefreshAfterDelete()
+	{
+		// The removed entry pulled the first save of the next page, if any, into this slice.
+		if(saveInfos.Count >= maxCurrent)
+			AddItem(saveInfos[maxCurrent - 1]);
+		else
+			maxCurrent = saveInfos.Count;
+
+		savesGrid.repositionNow = true;
+
+		// startCurrent / interval is the 1-based number of the page before the shown one.
+		while(savesGrid.transform.childCount == 0 && startCurrent > 0)
+			SwitchPage(startCurrent / interval);
+
+		RemoveSparePages();
+		UpdateMissingSaves();
+	}
+
+	/// <summary>
+	/// Asks for confirmation, deletes the save file and refreshes the paging.
+	/// </summary>
 	public IEnumerator DeleteSave(LoadGameSavesGridItem save)
 	{
 		
@@ -293,16 +354,21 @@
 			yield break;
 
 
+		if(selectedSave == save)
+			DeselectSave();
+
 		// Detached before the file is deleted so the grid reposition leaves it out.
 		save.transform.parent = null;
 		savesGrid.repositionNow = true;
 
 
 		save.SaveInfo.Delete();
-		// The entry is matched by full path; page ranges computed earlier are not recomputed here.
+		// The entry is matched by full path; RefreshAfterDelete then adjusts the page range.
 		saveInfos.RemoveAll(s => s.FullName == save.SaveInfo.FullName);
 		
 		UnityEngine.Object.Destroy(save.gameObject);
 
+		RefreshAfterDelete();
+
 	}
 }
